The act panel's collapse toggle works, but its logic is harder to follow than it needs to be. The button label is chosen from the state before it flips, so a reader has to reason backwards to see which text belongs to which state. The rule that pairs the collapse text with the expanded state exists in two separate places. The notice check repeats the same lookup in both branches. I want the label and panel visibility to follow directly from the current expanded state, described in one place, with no visible change in behaviour.

Right now the click handler starts by branching on isExpansion before flipping it. While expanded it writes stringExpansion, the open text, and otherwise it writes stringCollapse. Only after that does it negate the flag and push the new value into obj_Collapse, object_Normal and obj_Specific. The comment above the branch exists because this order is confusing: the label describes the state the panel is about to enter, and the code checks the state it is leaving. LoadDefaultText then writes stringCollapse straight into txt_Collapse. That quietly repeats the same rule, "expanded means the collapse text", in another form, and it only works because isExpansion starts out true.

The simplest fix is to make the label a function of the current state. I will add a small RefreshLabel method that sets txt_Collapse.text to stringCollapse when isExpansion is true and to stringExpansion when it is false. I will also add an ApplyState method that calls RefreshLabel and then sets the three panels active or inactive to match isExpansion. The click handler then reduces to flipping the flag and calling ApplyState. The explanatory comment about choosing the label before the flip no longer describes anything, so it goes. LoadDefaultText calls RefreshLabel in place of its hard-coded assignment, and its comment about needing txt_Collapse stays true because RefreshLabel writes to that same field.

I considered having LoadDefaultText call ApplyState so that Awake goes through a single path. I decided against it. That would also call SetActive(true) on the three panels during Awake, which the current code never does. If any of those children is inactive in the prefab on purpose, it would suddenly appear. Keeping the label refresh separate from the visibility update avoids that behaviour change and still removes the duplicated rule.

OnEnable has the same kind of repetition on a smaller scale. Both branches call transform.Find("Pl_ActNotice") and differ only in the boolean passed to SetActive. I will compute whether the game type is SConst.GameType.Vampire into a local bool and make one SetActive call with it. The check still runs on every enable, so the existing comment about following the current game type remains accurate. I am deliberately not caching the found object. That would be a different change, and the point here is only to fold the branches.

In Awake, the listener is registered through an anonymous delegate whose only job is to call OnClickEvent_BtnSCollapse. The method already takes no parameters and returns void, so it converts directly to the UnityAction that onClick.AddListener expects. Passing the method group removes the wrapper and changes nothing at runtime in practice. Nothing else removes this listener, so the change of delegate identity has no effect.

Here is a walk through two clicks. At start, isExpansion is true and the label shows stringCollapse. On the first click, the current code sees true, writes stringExpansion, flips to false and hides the three panels. The new code flips to false, RefreshLabel sees false and writes stringExpansion, and ApplyState hides the panels. On the second click, the current code sees false, writes stringCollapse, flips to true and shows the panels. The new code flips to true, writes stringCollapse and shows the panels. The final label text and visibility match after every click. The only difference is that the label is now written after the flag changes instead of before, and both happen inside the same handler before any rendering, so nobody can observe the order.

For the notice, take a session whose CurrentGameType is Vampire: both versions activate Pl_ActNotice. For any other type, both deactivate it. The object is still looked up by the same name on each enable.

Nothing outside this class depends on what I am touching. The class is attached with AddComponent<UI_Act>() onto an object named Im_Act and is otherwise driven by Unity's lifecycle messages and the button. All the new methods are private, and no public surface changes. Unity calls Awake before the first OnEnable on the same component, so the ordering assumptions between OnEnable and the cached fields are the same as before. OnEnable never touched those fields in either version anyway.

A test should check that after Awake the label equals the localized collapse string and the panels keep whatever active state they had. It should check that an odd number of clicks leaves the open string and all three panels inactive, and an even number restores the collapse string and all three active. It should check that enabling the component under Vampire shows Pl_ActNotice and under any other game type hides it.

@@ -23,14 +23,8 @@
     void OnEnable()
     {
         // Checked on every enable, so the notice follows the game type current at that moment.
-        if (GameSessionState.CurrentGameType == SConst.GameType.Vampire)
-        {
-            transform.Find("Pl_ActNotice").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("Pl_ActNotice").gameObject.SetActive(false);
-        }
+        bool isVampire = GameSessionState.CurrentGameType == SConst.GameType.Vampire;
+        transform.Find("Pl_ActNotice").gameObject.SetActive(isVampire);
     }
 
     void Awake()
@@ -40,7 +34,7 @@
         obj_Collapse = transform.Find("Im_BG").gameObject;
         obj_Specific = transform.Find("Tx_Cnnt").gameObject;
         object_Normal = transform.Find("Pl").gameObject;
-        btn_Collapse.onClick.AddListener(delegate { OnClickEvent_BtnSCollapse(); });
+        btn_Collapse.onClick.AddListener(OnClickEvent_BtnSCollapse);
 
         LoadDefaultText();
     }
@@ -49,20 +43,8 @@
     void OnClickEvent_BtnSCollapse()
     {
 
-        // The label is picked before the flip: while expanded, it becomes the open text because
-        // the panels are about to hide.
-        if (isExpansion)
-        {
-            txt_Collapse.text = stringExpansion;
-        }
-        else
-        {
-            txt_Collapse.text = stringCollapse;
-        }
         isExpansion = !isExpansion;
-        obj_Collapse.SetActive(isExpansion);
-        object_Normal.SetActive(isExpansion);
-        obj_Specific.SetActive(isExpansion);
+        ApplyState();
 
     }
 
@@ -74,7 +56,26 @@
         stringCollapse = ServiceLocator.AudioService.LanguageManager.Collapse;
         stringExpansion = ServiceLocator.AudioService.LanguageManager.Open;
         // Needs txt_Collapse, so Awake calls this only after caching it.
-        txt_Collapse.text = stringCollapse;
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Shows the collapse text while expanded and the open text while collapsed.
+    /// </summary>
+    void RefreshLabel()
+    {
+        txt_Collapse.text = isExpansion ? stringCollapse : stringExpansion;
+    }
+
+    /// <summary>
+    /// Brings the button label and the three panels in line with isExpansion.
+    /// </summary>
+    void ApplyState()
+    {
+        RefreshLabel();
+        obj_Collapse.SetActive(isExpansion);
+        object_Normal.SetActive(isExpansion);
+        obj_Specific.SetActive(isExpansion);
     }
     #endregion
 
